DataType and Grade on AnalysisElementItem keep whatever was typed. A data type entered as "r", "R " or a full-width "Ｒ" is not "R" to a reader comparing exactly, and a grade of " 2" or "２" is not "2", so a correct entry can be treated as unknown.

Such variants of the listed data type letters and of grades 0 to 4 should read back in plain form, including on items rebuilt by deserialization; these will then also be written out in plain form. Anything else, including null, empty and unlisted values, must come back exactly as given, without an exception.

DataType is documented as one letter out of B, R, I, D, S, C and M, and Grade as a level from 0 to 4 held as a string. Both setters today assign the incoming value straight to the backing field. The comment on DataType even says that "r" is not "R" under ordinal comparison and that no normalisation happens. So the class knows its small set of legal codes, but does nothing when a legal code arrives in a slightly different shape.

The shapes that matter are the ones a person produces without noticing. Lower case is one and a stray space before or after the letter is another. The third comes from Chinese input methods, which can emit full-width letters and digits; the Chinese comments suggest that this dictionary is probably maintained by people who type that way. A full-width "Ｒ" looks like an R on screen and is a different character to every exact comparison.

Take DataType assigned "r ". With the present setter the getter returns "r ", two characters, and a reader testing for "R" falls through to whatever it does with unknown types. With the new setter the space is trimmed, the remaining character is raised to "R", that letter is found among the listed codes, and the getter returns "R". The meaning the typist intended is the one the reader receives.

Take Grade assigned a full-width "２", which is U+FF12. At present it is stored as that character, and a comparison with "2" fails. Under the new lines 0xFEE0 is subtracted, giving U+0032, the ordinary digit, which is in "01234", so the getter returns "2". Grade stays a string, and the existing remark that "10" sorts below "2" unless parsed is still right, so I keep it.

I considered throwing ArgumentException for a value outside the list and decided against it. Both properties carry DataMember, so DataContractSerializer assigns through the same setters when it rebuilds an item. An exception there would turn one odd stored row into a failure to load the object at all, and probably the whole list it belongs to. Data that can be read today has to stay readable, so unlisted values are tolerated.

Replacing an unlisted value with an empty string would be just as bad in a quieter way. If somebody stored "X" or "RR", that text is the only clue to what they meant, and blanking it would lose it on the next save. The rule is therefore all or nothing: either the value is recognisably one of the listed codes and comes back in plain form, or it comes back untouched, surrounding spaces included. "x " stays "x " and does not become "X".

Doing the work in the getter would also give readers the plain form, but the field would then hold something other than what the property reports, and the conversion would repeat on every read. A separate method that callers invoke before saving is the other option, and it depends on everybody remembering it. The setter is the single point that hand-written assignments and deserialization both pass through, so I put it there.

Upper-casing needs some care because I is one of the codes. Under a Turkish culture, ToUpper turns "i" into a dotted capital that is not in the list, so an integer item would be recognised on one machine and missed on another. char.ToUpperInvariant gives the same answer everywhere. For Grade the step is harmless, since a digit has no upper case, and that lets both properties share one helper.

The order inside the helper matters too. Trimming comes first, and since Trim drops every Unicode white-space character it also removes the full-width space U+3000. Then the length must be exactly one, which rejects "RR", "10", the empty string and a string of blanks, all of which return as they came. Only then is the single character narrowed and upper-cased, and it is accepted only if the list contains it. Null is returned before Trim is reached.

I write the two lists as private constants beside the properties they serve, with the letters in the order the Chinese comment gives them. Private constants without DataMember do not enter the data contract, so the serialized shape of the item is unchanged. The names and types of both properties stay as they are too, and every existing assignment still compiles.

One visible consequence is worth stating. An item that was stored with "r" will hold "R" after it is loaded, and will be written back as "R". That is the wanted result, but code that compares a loaded item with its raw row could see a difference. Any reader that deliberately tests for a lower-case letter would also stop matching; I think that is unlikely given the documented codes, but it still has to be checked among the consumers.

I leave SubCode alone even though it sits right above and is also a string called a code. It is described as a link within the item table, so its value has to equal something stored elsewhere. Trimming or upper-casing one side of such a link could break a match that works today. DataType and Grade are different because their legal values are a closed list that is written down next to them, which is what makes the conversion safe.

Two comments become false and have to move with the behaviour. The header says the class stores DataType without acting on it, and the DataType remark says no normalisation happens. Both should describe the new rule, including the part about unlisted values, since a reader who sees the setter convert "r" might otherwise assume that the property guarantees a valid code. It does not: a consumer still needs its branch for unknown types.

A test should pin each listed letter in lower case, with surrounding blanks and in full width, and each digit from 0 to 4 with blanks and in full width. It should check that null, "", "  ", "RR", "x " and grade "5" or "10" come back identical to the input. One case should assign "i" under the tr-TR culture and expect "I". A last one should deserialize an item whose DataType element holds "r" and expect "R", because that path is the reason the setter never throws.

@@ -3,7 +3,8 @@
  * links the item up to an AnalysisElementCategory record, and ElementItemId is the value that
  * AnalysisElementItemDetail rows also carry to point back at it. SubCategory and SubCode express
  * links within the item table itself. DataType is a one-letter code telling consumers how to read
- * values tied to the item, and this class stores it without acting on it.
+ * values tied to the item. This class brings a recognisable DataType or Grade to its plain form
+ * when it is assigned, and otherwise stores both without acting on them.
  */
 namespace Database
 {
@@ -83,15 +84,24 @@
         public string SubCode { get { return _subCode; } set{ _subCode=value;}}
 
         /// <summary>
+        /// The data type letters documented below, in plain upper-case form. A letter added to the
+        /// documentation has to be added here too, or its typed variants stay as they were entered.
+        /// </summary>
+        private const string ListedDataTypes = "BRIDSCM";
+
+        /// <summary>
         /// 数据编码类型  B布尔R小数I整数D日期S字符串未定义长度C字符集 M明细字符集
         /// </summary>
         private string _dataType = string.Empty;
         /// <summary>
-        /// Matched as a single character code. Under ordinal comparison "r" is not "R", and no
-        /// normalisation happens here.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public string DataType { get { return _dataType; } set{ _dataType=value;}}
+        /// Matched as a single character code. Under ordinal comparison "r" is not "R", so a listed
+        /// letter typed in lower case, in full width or with blanks around it is stored in its
+        /// plain form.
+        /// Any other value is kept exactly as given and is not rejected, so readers still need a
+        /// branch for unknown types.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public string DataType { get { return _dataType; } set{ _dataType=ToListedCode(value, ListedDataTypes);}}
 
         /// <summary>
         /// 是否正在使用中
@@ -109,14 +119,21 @@
         public bool IsDisabled { get { return _isDisabled; } set{ _isDisabled=value;}}
 
         /// <summary>
+        /// The grades documented below, one digit each.
+        /// </summary>
+        private const string ListedGrades = "01234";
+
+        /// <summary>
         /// 原SZDLBID  标准级别（0-4）
         /// </summary>
         private string _grade = string.Empty;
         /// <summary>
         /// The 0–4 grade is kept as a string, so "10" would compare below "2" unless parsed.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        public string Grade { get { return _grade; } set{ _grade=value;}}
+        /// A listed digit typed in full width or with blanks around it is stored as the plain
+        /// digit. Any other value, "5" or "10" for example, is kept exactly as given.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public string Grade { get { return _grade; } set{ _grade=ToListedCode(value, ListedGrades);}}
 
         /// <summary>
         /// 排序
@@ -160,5 +177,51 @@
         [System.Runtime.Serialization.DataMember]
         public System.DateTime last_modified { get { return _last_modified; } set{ _last_modified=value;}}
 
+        /// <summary>
+        /// Returns the plain form of a one-character code when the value is a typed variant of a
+        /// listed one, and the value itself in every other case.
+        /// It never throws, because DataContractSerializer assigns through the same setters and an
+        /// odd stored value must not stop an item from loading.
+        /// </summary>
+        /// <param name="value">the code as it was entered or stored; may be null</param>
+        /// <param name="listedCodes">the accepted codes, one upper-case character each</param>
+        private static string ToListedCode(string value, string listedCodes)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            // Trim also removes the full-width space U+3000.
+            string trimmed = value.Trim();
+            if (trimmed.Length != 1)
+            {
+                return value;
+            }
+
+            // Invariant casing: under a Turkish culture "i" would not become "I".
+            char code = char.ToUpperInvariant(ToHalfWidth(trimmed[0]));
+            if (listedCodes.IndexOf(code) < 0)
+            {
+                return value;
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Maps the full-width forms U+FF01 to U+FF5E, which Chinese input methods produce, to the
+        /// ASCII characters they stand for. Other characters are returned unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+
+            return c;
+        }
+
     }
 }
